Opening the shared agendas dialog renders every row's image in a single frame, so the screen stalls longer the more agendas there are. That work also hangs on one uninterrupted run: if the dialog is hidden before it happens, or filled while inactive, those rows never get their images, even when the dialog is shown again.

Spread the image work over several frames, starting with the topmost row, so the dialog stays responsive. Rows still missing an image when the dialog is hidden should get it on reopening. A newly supplied list must replace any unfinished loading.

LoadImagesCoroutine waits one frame and then walks _listaAgendas in a plain for loop, calling RenderImage on every row without yielding again. The coroutine therefore delays the work but does not divide it. Whatever one image costs, the frame after ShowAgendasCompartidas pays that cost once for each row, and the list length is decided by whoever supplies it.

The second weakness is that the only record of unfinished work is the coroutine itself. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on activation. OnEnable only fetches the GUIManager instance, so nothing there notices rows that never had their image rendered. Likewise, StartCoroutine on an inactive object starts nothing and logs an error, which means a list supplied at that moment gets its rows but no images.

There is a smaller flaw in the same place. ShowAgendasCompartidas starts a coroutine without keeping its handle, and the loop reads the _listaAgendas field when it wakes up. Two calls in the same frame leave two coroutines waiting, and both then render the rows of the second list. Today that is wasted work; once loading lasts many frames, overlapping runs would be the normal result of a quick refresh, so I have to settle who owns the load.

I want the pending work to live in a field instead of in a loop counter. A queue of rows, _filasSinImagen, fits: ShowAgendasCompartidas empties it together with _listaAgendas, each created row joins it in list order, and the coroutine takes rows from the front. Because rows stack downwards in list order, the front of the queue is always the highest row without an image, which is most likely the one the user is looking at.

The simplest way to spread the work is to yield after every image. I decide against that as a fixed rule because it makes cheap images needlessly slow: sixty tiny pictures would take sixty frames. A time allowance adapts better. The coroutine notes Time.realtimeSinceStartup, renders until the allowance is used up, yields, and starts counting afresh. I use the real clock because Time.time does not advance within a frame. The allowance is a serialized float with a default of 0.008 seconds, so it can be tuned in the inspector.

That allowance is a threshold and not a hard ceiling. RenderImage is one call that I cannot interrupt, so the check comes after it and each frame handles at least one image. A single picture that takes 30 ms still costs 30 ms. What goes away is the sum of all of them landing in one frame. It also means a value of zero is safe and simply gives one image per frame, with no risk of a load that never advances.

Suppose three rows whose images take 5 ms each. Under the present loop all three render in the frame after the call, about 15 ms together. With the allowance, the first leaves 5 ms on the clock and the second brings it to 10 ms, which passes 8 ms, so the coroutine yields and the third renders one frame later. With twenty rows at 20 ms each, the present code spends about 400 ms in one frame, while the new loop spends about 20 ms in each of twenty frames.

For hiding, take those same twenty rows and deactivate the dialog after five images. The queue still holds fifteen rows, and OnEnable resumes with the sixth; the first five are not rendered again. Under the present lines the equivalent case is hiding during the initial one-frame wait, and then all twenty stay without an image after reopening. A list supplied while the object is inactive follows the same path: its rows wait in the queue and loading begins on activation.

Both entry points need the same decision, so they share RestartImageLoad. It stops the coroutine it knows about, then starts a new one only if rows are waiting and the object is active in the hierarchy. I test gameObject.activeInHierarchy and not isActiveAndEnabled, because a coroutine can run on an active object whose component is disabled, and that situation loads images today. The stored handle may refer to a coroutine that deactivation has already ended; stopping it again should be harmless, so I see no need for an OnDisable.

GUIManager holds this dialog as _ventanaAgendasCompartidas and passes it a list through ShowAgendasCompartidas. That call keeps its signature, and rows are still created before it returns. If the manager activates the dialog first, OnEnable may briefly resume leftovers from the previous list, but the call then empties the queue and replaces that coroutine before its first wait is over. The visible difference for a caller is that later images may appear some frames after the first ones.

Longer loading opens one new window: a row could be destroyed by other code while it waits. The coroutine checks the dequeued row against null, which Unity also reports for destroyed objects, and moves on. If RenderImage throws, the pass ends as it does now, and I leave that alone because swallowing decoder errors is a separate decision. The failing row has already left the queue, though, so the next activation continues with the rows after it and does not trip over the same one.

A play mode test should pin down four things: with the allowance at zero, three rows get their images in three successive frames from the top; deactivating after the first and reactivating completes the other two without repeating it; filling an inactive dialog loads once it is activated; and two calls in one frame render only the second list, once per row. An empty list should start no coroutine at all. The header comment says the images render a frame later, so it has to describe the gradual loading instead.

@@ -2,7 +2,9 @@
  * Shows a list of shared agendas handed in by a caller. ShowAgendasCompartidas destroys the rows
  * from its previous call and clones the row template under the panel once per entry. Each row's
  * GUIAgendaCompartida gets the entry's image, name, both emails and agenda id, and the rows stack
- * downwards. A coroutine renders their images a frame later; Cancel closes the dialog.
+ * downwards. A coroutine renders their images from the next frame on, topmost row first, within a
+ * time allowance per frame. Rows still without an image when the dialog is hidden get theirs once
+ * it is shown again. Cancel closes the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,22 @@
         private GameObject _agendaDisponibleLista;
         [SerializeField]
         private MenuElement _panel;
+        /// <summary>
+        /// Seconds of image rendering after which the rest waits for the next frame. Every frame
+        /// renders at least one image, so zero means one image per frame.
+        /// </summary>
+        [SerializeField]
+        private float _segundosImagenesPorFrame = 0.008f;
+
+        /// <summary>
+        /// Rows still waiting for their image, topmost first. It outlives the coroutine, so loading
+        /// can resume after the dialog has been hidden.
+        /// </summary>
+        private Queue<GameObject> _filasSinImagen = new Queue<GameObject>();
+        /// <summary>
+        /// The last image load started; null once it has emptied the queue.
+        /// </summary>
+        private Coroutine _cargaImagenes;
 
         /// <summary>
         /// Only written to the log next to each creator's email; set through Email.
@@ -39,6 +57,8 @@
         void OnEnable()
         {
             _guiManager = Manager<GUIManager>.Instance;
+            // Deactivating the object ends its coroutines, so unfinished images resume here.
+            RestartImageLoad();
         }
 
         public void ShowAgendasCompartidas(List<AgendaCompartida> agendas)
@@ -50,6 +70,7 @@
             }
 
             _listaAgendas.Clear();
+            _filasSinImagen.Clear();
 
             // One row per entry in list order, at y = -180, -290, -400 and so on; an empty list
             // leaves the panel empty.
@@ -59,11 +80,12 @@
                 Debug.Log(agendaComp._EmailCreador + ", " + _email);
                 GameObject fila = CreateAgenda(agendaComp, _agendaDisponibleLista, _panel.transform, offset);
                 _listaAgendas.Add(fila);
+                _filasSinImagen.Enqueue(fila);
                 fila.GetComponent<UIButton>().enabled = true;
                 offset -= 110f;
             }
 
-            StartCoroutine(LoadImagesCoroutine());
+            RestartImageLoad();
         }
 
         private GameObject CreateAgenda(AgendaCompartida agendaComp, GameObject agendaCompartidaLista, Transform padre, float offset)
@@ -89,14 +111,48 @@
             return instance;
         }
 
+        /// <summary>
+        /// Loads the images still pending, replacing any load already under way. While the object
+        /// is inactive nothing starts and the rows stay queued until OnEnable.
+        /// </summary>
+        private void RestartImageLoad()
+        {
+            if (_cargaImagenes != null)
+            {
+                StopCoroutine(_cargaImagenes);
+                _cargaImagenes = null;
+            }
+
+            if (_filasSinImagen.Count > 0 && gameObject.activeInHierarchy)
+            {
+                _cargaImagenes = StartCoroutine(LoadImagesCoroutine());
+            }
+        }
+
         IEnumerator LoadImagesCoroutine()
         {
             // Waits one frame so every row exists before images render.
             yield return null;
-            for (int i = 0; i < _listaAgendas.Count; ++i)
+            float inicio = Time.realtimeSinceStartup;
+            while (_filasSinImagen.Count > 0)
             {
-                _listaAgendas[i].GetComponent<ImageDecoder>().RenderImage(_listaAgendas[i].GetComponent<GUIAgendaCompartida>().ImagenString);
+                GameObject fila = _filasSinImagen.Dequeue();
+                // A row may have been destroyed while it waited its turn.
+                if (fila == null)
+                {
+                    continue;
+                }
+
+                fila.GetComponent<ImageDecoder>().RenderImage(fila.GetComponent<GUIAgendaCompartida>().ImagenString);
+
+                if (Time.realtimeSinceStartup - inicio >= _segundosImagenesPorFrame)
+                {
+                    yield return null;
+                    inicio = Time.realtimeSinceStartup;
+                }
             }
+
+            _cargaImagenes = null;
         }
 
         /// <summary>
